Switching the active media cue reads each fade setting and assigns it straight back, which changes nothing and hides what the switch really does. Simplify the part that lets go of the previous cue and resets fade sending, keeping what bindings and the manager receive unchanged.

OnActiveMediaCueChanged starts by detaching from the outgoing cue, then turns _updateFades off, then assigns ShouldFadeIn, ShouldFadeOut, FadeIn and FadeOut from Transport. Those four assignments look like a copy from the new cue into the view model, but the existing comment says they go through the setters, and the setters write to the same Transport the values are read from. With a cue whose ShouldFadeIn is true, the present lines read true and store true in the same place. With no cue, Transport is null, so they work out false and TimeSlice.Zero and have nowhere to put them. Under the new lines neither case does anything, and the values read afterwards are the same.

I keep _updateFades = false where it is. It still matters when the next media is not audio, and it still covers the notifications for Media, AudioMap and InputChannelSet that follow, in case a binding writes a fade back while the switch is under way. Only its comment has to change, because it explains the gate by the re-assignments. Replacing the field with a live check on the media type is tempting, but it could shift when fades start being sent, so I leave it alone.

The detaching half can lose a level of nesting. A type pattern never matches null, so o?.MediaAction.Media is IAudioMedia covers the null check by itself: for a null o both conditions are false and nothing is detached, as now. A pattern variable in an if condition is in scope for the enclosing block, here the whole method, so I use oldAudio and oldTransport; audioMedia and transportMedia are probably wanted again for the new cue.

One thing to confirm is that no Transport setter has a side effect when given the value it already holds; probably none does. A test should switch from one cue to another and to null, check that the fade values on each cue's media are untouched, and check that later changes to the old cue's audio no longer reach the manager.

@@ -113,22 +113,15 @@
     /// </summary>
     private void OnActiveMediaCueChanged(MediaCue o, MediaCue n)
     {
-      if (o != null)
-      {
-        if (o.MediaAction.Media is IAudioMedia audioMedia)
-          audioMedia.Audio.DataModified -= AudioPropertiesModified;
+      if (o?.MediaAction.Media is IAudioMedia oldAudio)
+        oldAudio.Audio.DataModified -= AudioPropertiesModified;
 
-        if (o.MediaAction.Media is ITransportMedia transportMedia)
-          transportMedia.Transport.PropertyChanged -= RaiseLinkedValues;
-      }
+      if (o?.MediaAction.Media is ITransportMedia oldTransport)
+        oldTransport.Transport.PropertyChanged -= RaiseLinkedValues;
 
-      // Turned off before the re-assignments below, so copying values through the setters sends
+      // Turned off before the notifications below, so a binding that writes a fade back sends
       // nothing to the manager.
       _updateFades = false;
-      ShouldFadeIn = Transport?.ShouldFadeIn ?? false;
-      ShouldFadeOut = Transport?.ShouldFadeOut ?? false;
-      FadeIn = Transport?.FadeIn ?? TimeSlice.Zero;
-      FadeOut = Transport?.FadeOut ?? TimeSlice.Zero;
 
       OnPropertyChanged(nameof(Media));
       OnPropertyChanged(nameof(AudioMap));
